The helpers that place a spectrum on a waterfall have no notion of data outside the range being displayed. The row lookup answers with the first or last row for a spectrum whose speed or time is beyond the Z axis, so a caller cannot tell that answer from a genuine match. The index-to-frequency map always covers the whole spectrum, even when only a frequency band matters. Callers should be able to ask for off-axis spectra to be reported as having no row, and for the map to cover only a given band. Existing calls must keep their results.

FindSpectrumZRow turns a spectrum into a Z value, divides its distance from the axis minimum by the row spacing, rounds, and then forces the result into the valid rows. For drawing, that last step is handy, because there is always some row to use. For a caller asking whether this spectrum is on the chart at all, it hides the answer: the returned index looks the same whether the spectrum belongs there or was pushed there.

With an axis from 0 to 1000 and SizeZ 11, the spacing is 100. A Z value of 349 gives 3.49 and row 3, which is right. A Z value of 1500 gives 15 and ends up as row 10, the same row that a spectrum at exactly 1000 gets. The int alone cannot separate the two, so a caller that cares has to repeat the axis comparison itself.

LineFrequencyMap has the matching gap in the frequency direction. Its only choice is whether zero frequencies are kept. Every other sample goes into the dictionary, however far it lies from the band of interest. A caller working on a zoomed chart probably has to build the full map and then filter it. Both gaps are the same need: these lookups should be able to leave out what falls outside the displayed range.

For the row lookup I want an optional clampToAxis argument that defaults to true, in the same manner as the existing includeZero option. When it is false and the Z value is off the axis, the method returns NoZRow, a public constant equal to -1. Row indices start at 0, so the value cannot be confused with a real row, and a named constant reads better at the call site than a bare number.

I considered testing the rounded row instead of the Z value, since the clamp already looks for a row below 0 or above SizeZ - 1. That test is too loose. On the axis above, 1030 gives 10.3 and rounds to 10, so it passes as the last row although it is beyond the maximum. It fails completely for a single row: the spacing divides by zero, becomes infinite for a positive range, and every finite Z value lands on row 0. Comparing the value with the axis limits avoids both cases.

The comparison goes into a small public helper, IsOnZAxis, next to GetZMaximum and GetZMinimum, because a caller holding only a Z value, such as a cursor position, has the same question. Both ends count as on the axis, so a spectrum at exactly 0 or exactly 1000 keeps its row. I phrase it as two positive comparisons so that NaN fails and counts as off the axis; NaN has no meaningful row.

With the new option turned off, 1500 returns -1, and so does 1030, while 349 still returns 3 because it goes through the unchanged arithmetic. With the default, the early return is never taken, since its condition begins with !clampToAxis, and 1500 still gives 10. The clamp itself stays in place for both modes. It costs nothing for an on-axis value, and it still guards the conversion when the axis range is zero and the division yields NaN.

One consequence is deliberate: the limit is strict. A time value that comes out of DateTimeToAxisValue a hair beyond the maximum is reported as off the axis, not as the last row. A tolerance of half a row would soften that, but it would also accept spectra that are visibly beyond the edge, and the permitted distance would change with SizeZ. A caller who wants the nearest row regardless already has the default behaviour.

For the map I take minFrequency and maxFrequency as optional arguments, with the infinities as defaults. The chart is not an argument of LineFrequencyMap, and giving it one just to read an axis would tie a plain data helper to the control. Two numbers let the caller pass axis limits or any other band. The limits are inclusive, which matches the axis check.

Samples at 0, 5 and 10 give {1:5, 2:10} today, or {0:0, 1:5, 2:10} with includeZero, and those results hold when no band is passed. With a minimum of 6, either setting gives {2:10}. The band therefore applies to zero frequencies as well: includeZero stops them being dropped for being zero, but does not let them past a minimum above zero. The keys remain the original sample indices, so a caller can still go from a key back to its sample. An inverted band simply matches no ordinary frequency and gives an empty map.

I write the band test as a rejection, below the minimum or above the maximum, because with infinite defaults it rejects nothing at all, including an odd NaN frequency that the present code would keep. Reading the frequency once into a local also lets the two branches collapse into one path with two reasons to skip a sample. The comments on the constant, the clamp, the gaps in the keys and the file summary have to say what is now optional.

Tests should pin the default results first: 1500 to row 10, 349 to row 3, and the two maps above. Then, without clamping, they should check 1500 and 1030 for NoZRow, both axis ends for rows 0 and 10, and a single-row waterfall with an off-axis value. For the map, a band whose limits equal sample frequencies shows the inclusive ends, and a minimum above zero combined with includeZero shows which rule wins. Source callers compile as before; any separately built assembly needs rebuilding, because the method signatures grow.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for LightningChart. One runs a batch of chart changes between BeginUpdate and
  * EndUpdate. Others map a spectrum's Z value onto a waterfall row index, using the time axis value
- * for PV spectrograms and speed otherwise. The last builds a map from sample index to frequency.
+ * for PV spectrograms and speed otherwise. A spectrum off the Z axis gets the first or last row, or
+ * no row at all when the caller asks for that. The last builds a map from sample index to frequency,
+ * optionally limited to a frequency band.
  */
 using Arction.WPF.LightningChartUltimate;
 using Arction.WPF.LightningChartUltimate.Series3D;
@@ -15,6 +17,10 @@
 {
     public static class ChartExtensions
     {
+        // Returned by FindSpectrumZRow for a spectrum off the Z axis when clamping is turned off.
+        // Row indices start at 0, so this is never a real row.
+        public const int NoZRow = -1;
+
         public static void SuspendLayout(this LightningChartUltimate chart, Action action)
         {
             // A null chart skips the action entirely instead of running it unbatched.
@@ -45,9 +51,15 @@
             }
         }
 
-        public static int FindSpectrumZRow(this ArctionPlotControl chart, WaterfallSeries3D waterfallSeries, DataListLite spectrumSamples)
+        public static int FindSpectrumZRow(this ArctionPlotControl chart, WaterfallSeries3D waterfallSeries, DataListLite spectrumSamples,
+            bool clampToAxis = true)
         {
             double spectrumZValue = chart.GetSpectrumZValue(spectrumSamples);
+
+            // The Z value is checked rather than the row, because rounding can pull a value that is
+            // slightly off the axis back onto the first or last row.
+            if (!clampToAxis && !chart.IsOnZAxis(spectrumZValue))
+                return NoZRow;
 
             // Rows are spread evenly over the Z axis range. With minimum 0, maximum 1000 and SizeZ
             // 11, each row spans 100, so a Z value of 349 gives 3.49 and rounds to row 3.
@@ -55,7 +67,8 @@
             var zRange = chart.GetZMaximum() - chart.GetZMinimum();
             var rowFrequency = zRange / (waterfallSeries.SizeZ-1);
             int row = (int)Math.Round((spectrumZValue - chart.GetZMinimum()) / rowFrequency);
-            // Values outside the axis range are clamped to the first or last row.
+            // Values outside the axis range are clamped to the first or last row. Without clampToAxis
+            // they have already been answered with NoZRow above.
             if (row < 0)
                 row = 0;
             if (row > waterfallSeries.SizeZ - 1)
@@ -66,6 +79,12 @@
         public static double GetZMaximum(this ArctionPlotControl chart) => chart.LightningChart.View3D.ZAxisPrimary3D.Maximum;
 
         public static double GetZMinimum(this ArctionPlotControl chart) => chart.LightningChart.View3D.ZAxisPrimary3D.Minimum;
+
+        public static bool IsOnZAxis(this ArctionPlotControl chart, double zValue)
+        {
+            // Both ends belong to the axis. NaN fails the comparisons and so counts as off the axis.
+            return zValue >= chart.GetZMinimum() && zValue <= chart.GetZMaximum();
+        }
 
         public static double GetSpectrumZValue(this ArctionPlotControl chart, DataListLite spectrumSamples)
         {
@@ -80,22 +99,24 @@
             return pointOnRow.Z == 0 || pointOnRow.Y == 0d;
         }
 
-        public static Dictionary<int, double> LineFrequencyMap(this DataListLite spectrum, bool includeZero = false)
+        public static Dictionary<int, double> LineFrequencyMap(this DataListLite spectrum, bool includeZero = false,
+            double minFrequency = double.NegativeInfinity, double maxFrequency = double.PositiveInfinity)
         {
             var frequencyMap = new Dictionary<int, double>();
-            // Keys are the original sample indices, so skipped zero frequencies leave gaps.
+            // Keys are the original sample indices, so skipped samples leave gaps.
             // Frequencies 0, 5, 10 give {1:5, 2:10}, or {0:0, 1:5, 2:10} with includeZero.
+            // With a minFrequency of 6 they give {2:10} either way.
             for (int i = 0; i < spectrum.Samples.Count; i++)
             {
-                if (!includeZero)
-                {
-                    if (spectrum.Samples[i].Frequency != 0)
-                        frequencyMap[i] = spectrum.Samples[i].Frequency;
-                }
-                else
-                {
-                    frequencyMap[i] = spectrum.Samples[i].Frequency;
-                }
+                double frequency = spectrum.Samples[i].Frequency;
+                if (!includeZero && frequency == 0)
+                    continue;
+
+                // Both limits are inclusive. They apply to zero frequencies too, even with includeZero.
+                if (frequency < minFrequency || frequency > maxFrequency)
+                    continue;
+
+                frequencyMap[i] = frequency;
 
             }
             return frequencyMap;
